The pump list window does not reliably reopen the way the user left it. If it is only resized from its right or bottom edge, closing can skip saving, so the new size is lost. If it is closed while minimised or maximised, the coordinates of that temporary state are stored as if they were the normal ones, and the window may next open minimised or off screen. Please make it remember its real normal size and position in all these cases, and open somewhere visible even when the stored placement is unusable. The stored format must not change.

Closing the pump list goes through SaveTemplate, which returns at once while _saveFormTemplate is false and otherwise hands Left, Top, Width, Height and WindowState to FileFunctions.SaveFormTemplate. The only thing that sets the flag is PumpListForm_LocationChanged. So the decision to save rests on position alone, although what gets saved is position, size and state. Those two do not match, and that is the first part of the problem.

Dragging the right or bottom edge of a window changes Width or Height but leaves Left and Top where they are, so LocationChanged is not raised. Whether such a resize survives then depends on an accident. If restoring the template at load happens to move the window, the flag is already true and the size is kept. If the window opens at the place it already had, the flag stays false and the new size is dropped without any sign. The user cannot tell these two situations apart.

The second part is what the values mean when they are read. Left, Top, Width and Height describe the window as it is at that moment. For a minimised window, Windows parks it far outside the desktop, conventionally at -32000, -32000, with a tiny size. For a maximised window they describe roughly the whole screen. Neither is the normal placement that somebody would want back, yet both are passed on as if they were. Minimising also changes the location, so it sets the flag itself and makes sure the bad values get written.

Take a window at 100, 100 with a size of 900 by 600 whose right edge is dragged until it is 1200 wide, with no location change since it was built. Under the present lines the flag is false, SaveTemplate returns, and nothing is stored. With SizeChanged also setting the flag, SaveTemplate goes on and passes 100, 100, 1200, 600 and Normal.

Now take the same 900 by 600 window, minimised and then closed from the taskbar. At present the call receives -32000, -32000, a caption-sized width and height, and Minimized. With the new lines WindowState is not Normal, so the bounds come from RestoreBounds, which still holds 100, 100, 900, 600. The state passed is the last one in which the window could be seen, here Normal. If the window was maximised before it was minimised, Maximized is passed instead, which is what the user was last looking at.

I use RestoreBounds because the platform's Form class already keeps it for exactly this purpose. The other way would be to copy the bounds into a field of my own on every move and resize while the window is normal. That duplicates what Form does and depends on the order in which the location, size and state notifications arrive. The state before minimising is different: Form exposes nothing for it, so a small field is needed. Going to or from minimised or maximised changes the size, so the SizeChanged handler is the natural place to record it.

Another option is to skip saving altogether when the window is minimised. That avoids the bad coordinates, but it also throws away a move or resize made earlier in the same session, which is the very loss I want to remove. Dropping the flag and saving on every close would be simple too, but it would write a template for a window nobody touched, and the flag's stated purpose is to avoid that. I keep the flag and widen what sets it.

Correct saving does not help a template that was already written from a minimised window. LoadTemplate passes the form to FileFunctions.LoadFormTemplate, which probably applies the stored numbers and state directly; I should check whether it has any protection of its own, though a second check does no harm. The same trouble arises without any bad save, when a window was left on a second monitor that has since been unplugged. So after loading I test whether the result can be used, and fall back if it cannot.

The test is deliberately modest. Minimised is never usable as an opening state. Maximised is accepted, because Windows puts a maximised window on some existing monitor. A normal window is usable when its bounds meet the working area of at least one screen. A window that only shows a sliver therefore counts as usable and keeps its place; moving it would override a choice the user may have made on purpose, and the sliver can still be dragged back.

For the fallback I need a size as well as a position, since a template written while minimised carries the tiny size too. I take Size before the template is applied and put it back, after setting the state to Normal so that the bounds apply to the normal window. Then I centre it on the primary working area. With an area of 1920 by 1040 starting at 0, 0 and a 900 by 600 form, that gives Left 510 and Top 220. Math.Max keeps the title bar inside the area if the form is larger than the screen. These assignments raise the same move and size events, so closing then stores the repaired placement over the bad one.

Nothing changes for the calculation window, which builds this form with the open pump and itself; the constructor is as before. The call to SaveFormTemplate keeps its six arguments in the same order and with the same meaning, so existing templates stay readable. One leftover remains: a template saved earlier from a maximised window still carries screen-sized normal bounds until the user restores and resizes the window once. I cannot tell that apart from a deliberately large window, so I leave it alone.

A check should cover a resize without a move, closing while maximised, closing while minimised from both normal and maximised, and opening with a stored position of -32000, -32000. In the first four the values passed to SaveFormTemplate should be the normal bounds with a state other than Minimized; in the last the window should open centred and in its built size. The header comment and the flag's summary both say that only a move leads to a save, which stops being true, so they need new wording as well.

@@ -3,8 +3,9 @@
  * and PDF export against that grid. Each change reloads the grid and then recomputes the buttons.
  * The constructor fills the project lookup and preselects the open pump's project before any
  * events are wired. From then on, every project change goes through SelectProject. The window's
- * position and size are saved on close only if it has moved, and closing reapplies the calculation
- * window's format rules.
+ * normal position and size are saved on close if it has moved or changed size, also when it is
+ * closed minimised or maximised. A stored placement that would leave it out of sight is replaced
+ * by a centred one on load. Closing also reapplies the calculation window's format rules.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -37,9 +38,14 @@
         private readonly MainCalculationForm mainCalcForm;
         private Project selectedProject;
         /// <summary>
-        /// Set by LocationChanged; while it is false, closing writes no template.
+        /// Set by LocationChanged and SizeChanged; while it is false, closing writes no template.
         /// </summary>
         private bool _saveFormTemplate;
+        /// <summary>
+        /// The latest window state other than Minimized; stored when the form is closed while it
+        /// is minimised.
+        /// </summary>
+        private FormWindowState _lastVisibleState = FormWindowState.Normal;
 
         public PumpListForm(Pump current, MainCalculationForm mcf)
         {
@@ -71,6 +77,7 @@
             Load += PumpListForm_Load;
             FormClosing += PumpListForm_FormClosing;
             LocationChanged += PumpListForm_LocationChanged;
+            SizeChanged += PumpListForm_SizeChanged;
 
             lookUpProject.EditValueChanged += LookUpProject_EditValueChanged;
 
@@ -181,14 +188,47 @@
         {
             if (_saveFormTemplate == false) return;
 
+            // While the form is minimised or maximised, its own bounds are those of that state.
+            // RestoreBounds keeps the normal ones.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A form closed while minimised opens again in the state it had before that.
+            var state = WindowState == FormWindowState.Minimized ? _lastVisibleState : WindowState;
+
             // Stores the window state along with the bounds, and LoadTemplate reads them back by
             // the form's Name on Load.
-            FileFunctions.SaveFormTemplate(Name, Left, Top, Width, Height, WindowState);
+            FileFunctions.SaveFormTemplate(Name, bounds.Left, bounds.Top, bounds.Width, bounds.Height, state);
         }
 
         private void LoadTemplate()
         {
+            // Kept for the case that the stored placement cannot be used.
+            var builtSize = Size;
+
             FileFunctions.LoadFormTemplate(Name, this);
+
+            if (IsPlacementUsable()) return;
+
+            // The state goes back to Normal first, so that the size and position set below apply
+            // to the normal window.
+            WindowState = FormWindowState.Normal;
+            Size = builtSize;
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+            Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// False when the form would open minimised or outside every connected screen, for example
+        /// after a monitor was removed.
+        /// </summary>
+        private bool IsPlacementUsable()
+        {
+            if (WindowState == FormWindowState.Minimized) return false;
+            // Windows always puts a maximised form on an existing screen.
+            if (WindowState == FormWindowState.Maximized) return true;
+
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(Bounds));
         }
 
         private void PumpListForm_Load(object sender, EventArgs e)
@@ -199,6 +239,14 @@
         private void PumpListForm_LocationChanged(object sender, EventArgs e)
         {
             _saveFormTemplate = true;
+        }
+
+        private void PumpListForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Dragging the right or bottom edge changes the size without raising LocationChanged.
+            _saveFormTemplate = true;
+
+            if (WindowState != FormWindowState.Minimized) _lastVisibleState = WindowState;
         }
 
         private void PumpListForm_FormClosing(object sender, FormClosingEventArgs e)
